The bitmap brush properties only let callers deal with the horizontal and vertical extend modes one at a time. A brush that behaves the same in both directions is the common case, yet the mode has to be written twice, and nothing catches it when the two drift apart. Please let callers give one extend mode for both directions, either from scratch or starting from existing properties, ask which mode both directions share, if any, and exchange the two directions for a bitmap that is turned on its side. Existing callers, the default properties and the structure's layout must stay as they are.

The structure keeps the extend mode as two separate values, ExtendModeX and ExtendModeY, and that is right, because a brush can clamp in one direction and wrap in the other. What is missing is any way to speak about the two together. Every statement about the pair has to be spelled out by the caller, one direction at a time.

The default shows the awkwardness in miniature. Its comment says that both axes clamp with linear filtering, and the line below has to pass ExtendMode.Clamp twice to say so. The program's focus drawing does the same with ExtendMode.Wrap and nearest-neighbour filtering. In both cases the intent is one mode for the whole brush, and the code expresses it as two arguments that happen to be equal.

The cost is small per call but real. Two arguments of the same type sit side by side, so the compiler has no opinion if someone changes one of them and forgets the other. The result is a brush that tiles across and smears its edge pixels downwards, which is easy to miss when the filled area is shorter than the bitmap.

So I want a constructor that takes a single ExtendMode and an InterpolationMode. It hands the mode to the three-argument constructor for both directions, so there is still one place that stores the values, and it adds no checks of its own. With two parameters instead of three it cannot compete with the existing constructor in overload resolution, so the calls that pass extendModeX, extendModeY and interpolationMode keep binding to what they bind to today.

The default then uses that constructor. Before, it yields Clamp, Clamp and Linear; afterwards ExtendMode.Clamp and InterpolationMode.Linear go in and the same three values come out. Its comment remains accurate, including the warning that the all-zero value is not necessarily the same thing, so I leave that text alone.

The second need is to start from existing properties and change only the extend behaviour. The structure is mutable, so a caller can copy it into a local and assign both properties, or write a with expression naming both. Either way the mode is written twice again, which is the very thing I am trying to get rid of. WithExtendMode takes the mode once and returns a copy that keeps the interpolation mode.

I considered a method that changes the instance in place, and also a settable property covering both directions. The in-place method is a trap on a structure: called on the result of Default, it would alter a temporary and the change would vanish without any complaint from the compiler. A method that returns the new value reads correctly in that position, and its result can be handed straight to CreateBitmapBrush, which takes an optional BitmapBrushProperties. A settable property would have to decide what assigning null means, and there is no sensible answer.

Reading the pair is the third need. UniformExtendMode returns the shared mode, or null when the directions differ. I prefer this to a plain boolean because the caller who asks whether the directions agree nearly always wants the mode next, and with a boolean they would have to pick ExtendModeX or ExtendModeY arbitrarily. A comparison with ExtendMode.Wrap also works directly on the nullable result, and is simply false for a mixed brush.

The one thing to be careful about there is null against the zero value. If a caller collapses the result with GetValueOrDefault, a mixed brush turns into whichever mode has the value zero, and that looks like a genuine answer. The documentation on the property should therefore say plainly that null means the directions differ. I do not want to throw for a mixed brush, since it is a perfectly valid description.

The last operation is exchanging the directions. When a bitmap is turned by a quarter, what was its horizontal direction becomes its vertical one, and the extend modes have to follow. Doing this by hand on a mutable structure needs a temporary, and the obvious two assignments without one overwrite a value before it is read. WithSwappedExtendModes builds the result from both current fields at once, so that slip is not possible. It only concerns the modes; turning the bitmap itself or adjusting a brush transform stays the caller's business, and the remarks say so.

Take an example with Wrap horizontally, Clamp vertically and NearestNeighbor. Today the caller can read Wrap and Clamp separately and must do the rest. With the new members, UniformExtendMode gives null, WithSwappedExtendModes gives Clamp, Wrap and NearestNeighbor, and WithExtendMode(ExtendMode.Wrap) gives Wrap, Wrap and NearestNeighbor. On that last value UniformExtendMode gives Wrap. The value that each call started from still holds Wrap and Clamp, because all the new members are readonly.

None of this may add a field. The structure probably mirrors a native one, or is at least copied into one when a brush is created, so its size and field order should not move. UniformExtendMode is computed from the two existing fields on every read, which costs one comparison and leaves nothing that could fall out of step when ExtendModeX or ExtendModeY is assigned later.

The documentation needs to lead people to these members, otherwise they will keep writing the mode twice. I add a remark to the type that the two directions are independent and can be given together, and a short remark on each of the two properties that it covers one direction only. The existing members also include text from BitmapBrushProperties.xmldoc. I write the new documentation inline and complete, without include elements, so it does not depend on entries that would still have to be created in that file.

Tests should pin the equivalences rather than the implementation. The two-argument constructor with Wrap and NearestNeighbor has to equal the three-argument one with Wrap given twice. Default has to keep Clamp, Clamp and Linear. UniformExtendMode needs one equal pair and one mixed pair, the latter checked for null and not merely for being different from Wrap. WithExtendMode must preserve a non-default interpolation mode, swapping twice must return the starting value, and the starting value must be unchanged after each call.

@@ -6,6 +6,12 @@
 /// <summary>
 /// Describes how a bitmap is tiled across an area.
 /// </summary>
+/// <remarks>
+/// The extend modes for the horizontal and vertical directions are independent of each other. When both directions
+/// use the same mode, it can be given once with
+/// <see cref="BitmapBrushProperties.BitmapBrushProperties(ExtendMode, InterpolationMode)"/> or
+/// <see cref="WithExtendMode(ExtendMode)"/>, and read back with <see cref="UniformExtendMode"/>.
+/// </remarks>
 /// <include file='BitmapBrushProperties.xmldoc' path='doc/members[@name="BitmapBrushProperties"]/*' />
 public struct BitmapBrushProperties
     : IEquatable<BitmapBrushProperties>
@@ -20,13 +26,17 @@
         {
             // Both axes clamp with linear filtering; note that default(BitmapBrushProperties) is
             // the all-zero enum values, not necessarily this.
-            return new BitmapBrushProperties(ExtendMode.Clamp, ExtendMode.Clamp, InterpolationMode.Linear);
+            return new BitmapBrushProperties(ExtendMode.Clamp, InterpolationMode.Linear);
         }
     }
 
     /// <summary>
     /// Gets or sets the extend mode for the brush in the horizontal direction.
     /// </summary>
+    /// <remarks>
+    /// This covers the horizontal direction only. Use <see cref="WithExtendMode(ExtendMode)"/> to choose a mode for
+    /// both directions.
+    /// </remarks>
     /// <include file='BitmapBrushProperties.xmldoc' path='doc/members[@name="ExtendModeX"]/*' />
     public ExtendMode ExtendModeX
     {
@@ -46,6 +56,10 @@
     /// <summary>
     /// Gets or sets the extend mode for the brush in the vertical direction.
     /// </summary>
+    /// <remarks>
+    /// This covers the vertical direction only. Use <see cref="WithExtendMode(ExtendMode)"/> to choose a mode for
+    /// both directions.
+    /// </remarks>
     /// <include file='BitmapBrushProperties.xmldoc' path='doc/members[@name="ExtendModeY"]/*' />
     public ExtendMode ExtendModeY
     {
@@ -61,6 +75,26 @@
     }
 
     private ExtendMode extendModeY;
+
+    /// <summary>
+    /// Gets the extend mode that the brush uses in both directions, or null if the two directions differ.
+    /// </summary>
+    /// <remarks>
+    /// This is computed from <see cref="ExtendModeX"/> and <see cref="ExtendModeY"/>. A null value means that they
+    /// are different, which is valid; read them individually in that case.
+    /// </remarks>
+    public readonly ExtendMode? UniformExtendMode
+    {
+        get
+        {
+            if (this.extendModeX != this.extendModeY)
+            {
+                return null;
+            }
+
+            return this.extendModeX;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the <see cref="InterpolationMode"/> of the brush.
@@ -94,6 +128,49 @@
         this.extendModeX = extendModeX;
         this.extendModeY = extendModeY;
         this.interpolationMode = interpolationMode;
+    }
+
+    /// <summary>
+    /// Constructs an instance of a <see cref="BitmapBrushProperties"/> structure by using the same extend mode in both directions, and the specified interpolation mode.
+    /// </summary>
+    /// <param name="extendMode">The extend mode for both the horizontal and the vertical direction.</param>
+    /// <param name="interpolationMode">The interpolation mode of the brush.</param>
+    public BitmapBrushProperties(
+        ExtendMode extendMode,
+        InterpolationMode interpolationMode)
+        : this(extendMode, extendMode, interpolationMode)
+    {
+    }
+
+    // Extend mode helpers
+
+    /// <summary>
+    /// Creates a copy of this instance that uses the specified extend mode in both directions.
+    /// </summary>
+    /// <param name="extendMode">The extend mode for both the horizontal and the vertical direction.</param>
+    /// <returns>
+    /// The new value. Its <see cref="InterpolationMode"/> is the same as this instance's, which is not modified.
+    /// </returns>
+    public readonly BitmapBrushProperties WithExtendMode(ExtendMode extendMode)
+    {
+        return new BitmapBrushProperties(extendMode, this.interpolationMode);
+    }
+
+    /// <summary>
+    /// Creates a copy of this instance with the horizontal and vertical extend modes exchanged.
+    /// </summary>
+    /// <remarks>
+    /// This is useful when the bitmap is turned by 90 degrees in either direction, so that each extend mode stays
+    /// with the edges it was chosen for. Only the extend modes are exchanged; the bitmap and any brush transform
+    /// are up to the caller.
+    /// </remarks>
+    /// <returns>
+    /// The new value. Its <see cref="InterpolationMode"/> is the same as this instance's, which is not modified.
+    /// </returns>
+    public readonly BitmapBrushProperties WithSwappedExtendModes()
+    {
+        // The constructor takes X first, then Y.
+        return new BitmapBrushProperties(this.extendModeY, this.extendModeX, this.interpolationMode);
     }
 
     // IEquatable
